Every scene file the viewer tests build plays the same stretch, from 0.5 s to 2 s. A scene dropped over another therefore always has the range of the one it replaces, and a viewer that kept the old start or end would go unnoticed. We want test scenes that can have a play range of their own, with a sound track of matching length. We also want tests showing that a dropped file's range governs the clock, the looping, the timeline and the return button. Existing callers of SceneFile must keep getting the scene they get today.

SceneFile builds the scene that the viewer tests open, and it writes StartFrame as 15f and EndFrame as 60f with no way to ask for anything else. At 30 frames a second that is 0.5 s to 2 s. The WAV it embeds is tied to the same span without saying so: 8000 * 3 / 2 samples are 12000, which is 1.5 s at 8000 a second. The caption and the presence of audio are the only things a caller can choose.

That makes one kind of mistake invisible. When a second file is dropped on the first, both carry the same range, so a viewer that loads the new scene but keeps the previous StartTime or EndTime behaves exactly like a correct one. The same holds for anything that turns a range into something else, such as the timeline or the return to the start: a number fixed at 0.5 or 2 would pass just as well as one read from the file.

I want the range to be something SceneFile accepts. The smallest compatible form is two trailing optional parameters, startFrame and endFrame, defaulting to 15 and 60. I know that ZalvarixTests calls SceneFile with a caption and a flag to write a scene file of its own, and that call still compiles and still gets frames 15 to 60. I keep the parameters as float because the values stored in those nodes are floats today, and whatever reads them probably expects that type.

The audio has to move with the range. If I changed only the frames, a scene from 30 to 45 would play 0.5 s of clock against 1.5 s of sound, and a failing test would then say more about that mismatch than about the viewer. So the sample count becomes 8000 * (endFrame - startFrame) / 30. For the defaults this is 8000 * 45 / 30, the same 12000 samples as now. For frames 30 to 45 it is 4000 samples, or half a second. Both divide evenly, so the cast to int loses nothing.

An alternative is to patch the finished bytes, or to write a second builder for the other range. Either would repeat knowledge that already sits in SceneFile, and a second builder could drift away from the first. Another is to change the range of the second standard file for good, but tests that already rely on it would have to shift their expected times, and I would rather leave those checks alone.

Opening such a file directly needs a little more. Open always passes the first file to the viewer's drop option. I split out OpenFile, which takes the file to drop, and let Open call it with the first one, so every present use of Open does what it did. A small helper, SceneWithRange, writes a scene with the wanted frames into the test's folder and returns its path, so the file goes away with that folder. The header comment describes the files and how a scene is opened, so it has to mention both helpers.

The first new test drops a scene of frames 30 to 45 over the standard one. Both ends differ from the old range: 1 s against 0.5 s, and 1.5 s against 2 s. It checks StartTime and EndTime exactly, which is safe because 30 / 30 and 45 / 30 are exact in binary. Today the same drop can only bring frames 15 to 60, so the expected values would be 0.5 and 2 whether or not the viewer had read the new file's range.

Just reading the two properties is not enough, since the clock could hold the right values and still play from elsewhere. About ten frames after the drop the time should be a third of a second past the start, so I expect it between 1.25 and 1.4, with the audio position equal to the time less the start. The motions run on absolute time, so AssertFollowsMotions applies unchanged. The room's second layout holds from motion frame 60 on, which is 1 s, so the arm should already sit at -5.

Ten more frames then carry the clock past 1.5 s. Starting from 1.25 to 1.4 it would reach roughly 1.58 to 1.73, and wrapping by the half-second length brings it to about 1.08 to 1.23. I accept 1 to 1.3. An end kept at 2 s would leave the time above 1.5, and a start kept at 0.5 s would wrap by a whole second to below 1, so either mistake falls outside the window.

The second test looks at the controls, and I write it as a theory with two ranges of one second each: frames 30 to 60 and 15 to 45. One moves the start and the other moves the end relative to the standard scene. The bar runs from x 70 to 954, so x 512 is exactly half way. For the first range a drag there must land on 1.5 s and for the second on 1 s, whereas the standard range puts the same point at 1.25 s. The audio must be half a second in for both.

From there the return button must bring the clock to the file's own start, within two frames, because the click's own frame may still advance it. After pausing, a drag to the right end must give exactly the file's end, 2 s or 1.5 s, and leave the clock paused. The label there should read 00:01 for both, since it counts from the start. For the range that ends at 2 s this also tells a relative label from one showing absolute time, which would read 00:02.

I leave out a start at frame 0 and empty or reversed ranges. How the viewer should treat those is a separate question, and an empty range would give a WAV without samples. I also do not vary the range of a scene built without embedded audio, because its sound then has to come from somewhere else with a length SceneFile cannot set. What these tests pin down is narrower: the range stored in the file is the one the viewer plays, shows and returns to.

@@ -3,8 +3,9 @@
  * the clock, audio, camera, GUI and registry state it leaves; the later facts build a TimeKeeper,
  * MotionClip, ActionMixer or ActionGUI directly, with no scene. Each test instance gets its own
  * temp folder holding the prefs file and two scene files built by SceneFile, and Dispose deletes
- * it. Open starts a new viewer scene with the first file dropped, and Then adds input and frames
- * to that same scene, so a test calls Open before any Then. Clock, Find, Text and Alpha look
+ * it; SceneWithRange adds a file with a play range of its own. Open starts a new viewer scene with
+ * the first file dropped, OpenFile one with a given file, and Then adds input and frames to that
+ * same scene, so a test calls Open or OpenFile before any Then. Clock, Find, Text and Alpha look
  * objects up by name in whatever scene is current.
  */
 using System;
@@ -62,10 +63,25 @@
 	// The viewer scene with the first file dropped after the first frame, then the options.
 	void Open(params string[] options)
 	{
+		OpenFile(one, options);
+	}
+
+	// The same with the given file dropped instead of the first.
+	void OpenFile(string file, params string[] options)
+	{
 		// The extra options come after the drop, so their clicks and waits act on the scene that
 		// is already loaded. The log collects output such as the OpenURL line the site button
 		// writes.
-		Program.Run(new[] { "viewer", "--wait", "1", "--drop", one }.Concat(options).ToArray(), log);
+		Program.Run(new[] { "viewer", "--wait", "1", "--drop", file }.Concat(options).ToArray(), log);
+	}
+
+	// Writes a scene played over the given frames (30 a second), with a WAV as long as they are,
+	// into the test's folder and returns its path.
+	string SceneWithRange(float startFrame, float endFrame)
+	{
+		string path = Path.Combine(folder, "range.cscu");
+		File.WriteAllBytes(path, SceneFile("range", true, startFrame, endFrame));
+		return path;
 	}
 
 	// Goes on with the same scene: the options' input script, then their frames (10 unless given).
@@ -208,6 +224,28 @@
 		AssertFollowsMotions();
 	}
 
+	[Fact]
+	public void DropTakesTheNewFilesRange()
+	{
+		// The first file plays from 0.5 to 2 s and this one from 1 to 1.5 s, so a start or an end
+		// kept from the first would show.
+		Open("--wait", "10", "--drop", SceneWithRange(30, 45));
+		Assert.Equal(1f, Clock.StartTime);
+		Assert.Equal(1.5f, Clock.EndTime);
+		AudioSource audio = Clock.GetComponent<AudioSource>();
+		Assert.Equal(0.5f, audio.clip.length, 2);
+		Assert.InRange(Clock.CurrentTime, 1.25f, 1.4f);
+		Assert.Equal(Clock.CurrentTime - Clock.StartTime, audio.time, 3);
+		AssertFollowsMotions();
+		// The start is motion frame 60 already, so the second layout applies throughout.
+		Assert.Equal(-5f, Find("room/__GroupRoot/room_root/room_arm").localPosition.z, 4);
+
+		// Ten more frames pass the 1.5 s end, and the loop goes back to 1 s: the old end would
+		// leave the time above 1.5, the old start would bring it below 1.
+		Then("--frames", "10");
+		Assert.InRange(Clock.CurrentTime, 1f, 1.3f);
+	}
+
 	static GUIText Text(string name)
 	{
 		return GameObject.Find(name).GetComponent<GUIText>();
@@ -290,6 +328,29 @@
 		// The label counts from the start, so 1.5 s shows as 00:01.
 		Then("--click", Play, "--drag", "512,685,954,685", "--frames", "0");
 		Assert.Equal(2f, Clock.CurrentTime);
+		Assert.True(Clock.IsPause);
+		Assert.Equal("00:01", Text("TimeText").text);
+	}
+
+	[Theory]
+	[InlineData(30f, 60f)]
+	[InlineData(15f, 45f)]
+	public void TimelineAndReturnUseTheFilesRange(float startFrame, float endFrame)
+	{
+		float start = startFrame / 30, end = endFrame / 30, middle = (start + end) / 2;
+		// x 512 is half way along the bar, whatever range the bar stands for.
+		OpenFile(SceneWithRange(startFrame, endFrame), "--click", Show, "--wait", "15", "--drag", "100,685,512,685", "--frames", "0");
+		Assert.InRange(Clock.CurrentTime, middle, middle + 1 / 30f);
+		// Both ranges are 1 s long, so the middle is 0.5 s into the WAV.
+		Assert.Equal(0.5f, Clock.GetComponent<AudioSource>().time, 1);
+
+		Then("--click", Return, "--frames", "0");
+		Assert.InRange(Clock.CurrentTime, start, start + 2 / 30f);
+
+		// Paused at the bar's right end, the label shows the 1 s from the start, not the end's
+		// own time.
+		Then("--wait", "15", "--click", Play, "--drag", "512,685,954,685", "--frames", "0");
+		Assert.Equal(end, Clock.CurrentTime);
 		Assert.True(Clock.IsPause);
 		Assert.Equal("00:01", Text("TimeText").text);
 	}
@@ -623,18 +684,19 @@
 		Assert.False(CameraFollows());
 	}
 
-	// The builder's scene played from frame 15 to 60 at 30 fps (0.5 s to 2 s) with a 1.5 s WAV, or
-	// without audio; its BG has two layouts (the second moves room_arm 5 along z, chosen by the
-	// Layout curve from frame 60 on) and a material preset; the caption shows text.
-	public static byte[] SceneFile(string caption, bool withAudio)
+	// The builder's scene played over the given frames at 30 fps (15 to 60, 0.5 s to 2 s, unless
+	// given) with a WAV of the same length, or without audio; its BG has two layouts (the second
+	// moves room_arm 5 along z, chosen by the Layout curve from frame 60 on) and a material preset;
+	// the caption shows text.
+	public static byte[] SceneFile(string caption, bool withAudio, float startFrame = 15f, float endFrame = 60f)
 	{
 		XmlTreeBinary tree = CscuBuilder.Scene();
 		Node scene = Child(tree.Root, "Scene");
-		Child(scene, "StartFrame").Value = 15f;
-		Child(scene, "EndFrame").Value = 60f;
+		Child(scene, "StartFrame").Value = startFrame;
+		Child(scene, "EndFrame").Value = endFrame;
 		Node audio = Child(tree.Root, "Audio");
 		if (withAudio)
-			Child(audio, "WavFile").Value = CscuBuilder.Wav(new short[8000 * 3 / 2]);
+			Child(audio, "WavFile").Value = CscuBuilder.Wav(new short[(int)(8000 * (endFrame - startFrame) / 30)]);
 		else
 			tree.Root.ChildNodes.Remove(audio);
 
